The car's upgrade parts and body texture are settled once, when the scene starts, from the stored car level. The parts that do not fit that level are destroyed, so the car cannot be re-dressed later in the same scene. After an upgrade in the garage, for example, the old look stays until the scene is reloaded, and the higher-level part no longer exists to be shown.

The car should be able to take on the look of any level at any time. A caller should be able to do this by calling `ApplyCarLevel` with the new level. Startup behaviour for each stored level must stay the same.

Today `Start` does two jobs. It reads `BuggyDrift_carLevel` from `PlayerPrefs` into `carLevel`, and it dresses the car. For the parts it sorts the level into bands: below 2, 2–3, 4–6, and 7 or more. For each band it calls `Destroy` on the pulas objects that do not belong. After that, a long nested chain picks an index into `carTexture` from the same `carLevel` and writes it to `carMaterial.mainTexture`.

The trouble is that `Destroy`. It makes the dressing a one-way step. Once `Start` has run, at most one of `carPulas01`, `carPulas02` and `carPulas03` still exists. Nothing in the class can bring the others back. Anything that changes the level while the car is on screen can rewrite the texture, but it can never show a different part.

Take a stored level of 5. Today `carPulas01` and `carPulas03` are destroyed, `carPulas02` stays, and the texture becomes `carTexture[3]`. If the player then upgrades to 8, the right result is `carPulas03` with `carTexture[5]`. But `carPulas03` is already gone, so the car can only ever look like a level-5 car in that scene.

What I want is one public entry point that dresses the car for a given level. It must work whether or not the car has been dressed before. `Start` then just calls it with the stored level. A caller that knows the new level after an upgrade calls the same method. I call it `ApplyCarLevel`, because callers have to use it by name.

The key move is to stop destroying parts and to toggle them with `SetActive`. In each band at most one object should be visible and the others hidden, so each object gets one boolean. `carPulas01` is active when the level is from 2 to below 4. `carPulas02` is active from 4 to below 7. `carPulas03` is active from 7 up. These are the same comparisons the nested chain uses now, only written as three independent conditions. Below 2 all three are false, so negative levels still fall into the "none" band as the existing comment says.

The same code both shows and hides, so going from 8 back to 3 works as well as going up. With only `Destroy`, neither direction was possible.

I considered keeping `Destroy` and adding a separate path that re-instantiates parts from prefabs. The class has no prefab references, only the three scene objects. Re-creating them would need new wiring from every caller, which would break the current setup code that assigns the three objects straight from the car. Polling `PlayerPrefs` in `Update` to notice a changed level is another option. It would hit the store every frame, and it still needs the parts not to be destroyed. An explicit method call is simpler, and the caller that performs the upgrade knows exactly when to make it.

I leave the texture chain alone. It reads `this.carLevel`, and `ApplyCarLevel` sets that field before anything else. So the chain now runs inside the new method with the same mapping as before: 0→0, 1–2→1, 3–4→2, 5→3, 6–7→4, 8→5, 9→6, 10→7. A level outside 0–10 still leaves the texture as it is, and its comment stays true. Turning the chain into a lookup table would be tidier. But it would roughly double the size of this work without changing what the car looks like, so it can be a separate step. The `Start` comment about a missing key reading as 0 needs one word changed: the three objects are now hidden rather than removed. The bands comment gets the same wording change, from "keeps" to "shows".

The toggling lives in a small private helper that takes an object and a flag. It skips an unassigned slot. Before, `Destroy` on an empty field did nothing visible, and I don't want a car with only some of its parts wired to start throwing on `SetActive`. This is not a general null-hardening pass. It only keeps today's tolerance for missing parts now that the call is a member call on the object.

There are differences a caller will notice, and I name them in the task. Parts for other levels are no longer destroyed. They stay in the hierarchy as inactive objects, and the three fields keep pointing at them instead of becoming null. Also, the part for the current band is now set active explicitly. Before, it was simply left alone. If a scene authored one of these objects inactive and relied on it staying hidden, it will now appear. The setup code probably makes all three visible before wiring them, so for that path nothing changes at start.

There is an ordering edge case. `Start` still reads the stored level and calls `ApplyCarLevel` with it. A caller that calls `ApplyCarLevel` right after `AddComponent`, before the first frame, will see its choice replaced when `Start` runs. I keep it that way deliberately, because the stored level must stay the source of truth at startup. Callers re-dressing after an upgrade are well past `Start`. This method does not write the level back to `PlayerPrefs` either. Saving stays with whoever performs the upgrade, so the stored key and its meaning are unchanged.

A level above 10 now matters in a way it didn't before. Re-applying 11 after 5 shows `carPulas03` and keeps the level-5 texture. That matches what `Start` would produce for a stored 11 on a car whose material last held that texture. A negative level hides all three parts and keeps the texture. Level 0, which is also what a missing key reads as, hides all three and selects `carTexture[0]`, as today. Level 1 hides all three and selects `carTexture[1]`.

A test should check startup parity first: for each stored level from 0 to 10, the active parts and the chosen texture after `Start` should match what the destroy-based code left. It should then apply 3 followed by 7 and check that only `carPulas03` is active with `carTexture[4]`. Then it should apply 7 followed by 2 and check that `carPulas01` comes back with `carTexture[1]`. It should confirm that 11 and -1 leave the texture untouched. Finally, a car with one part slot left empty should dress without throwing.

@@ -19,40 +19,21 @@
 
 	public virtual void Start()
 	{
-		// A missing key reads as 0, which removes all three objects and selects texture 0.
-		this.carLevel = PlayerPrefs.GetInt("BuggyDrift_carLevel");
-		// Bands: below 2 keeps none, 2–3 keeps carPulas01, 4–6 keeps carPulas02, 7 and up keeps
+		// A missing key reads as 0, which hides all three objects and selects texture 0.
+		this.ApplyCarLevel(PlayerPrefs.GetInt("BuggyDrift_carLevel"));
+	}
+
+	// Dresses the car for the given level. Parts for other levels are only deactivated, so this can
+	// be called again at any time, for example right after an upgrade, to re-dress the car.
+	// The level is not saved here; the stored key stays the caller's business.
+	public virtual void ApplyCarLevel(int level)
+	{
+		this.carLevel = level;
+		// Bands: below 2 shows none, 2–3 shows carPulas01, 4–6 shows carPulas02, 7 and up shows
 		// carPulas03. Negative levels fall into the first band.
-		if (this.carLevel < 2)
-		{
-			Destroy(this.carPulas01);
-			Destroy(this.carPulas02);
-			Destroy(this.carPulas03);
-		}
-		else
-		{
-			if (2 <= this.carLevel && this.carLevel < 4)
-			{
-				Destroy(this.carPulas02);
-				Destroy(this.carPulas03);
-			}
-			else
-			{
-				if (4 <= this.carLevel && this.carLevel < 7)
-				{
-					Destroy(this.carPulas01);
-					Destroy(this.carPulas03);
-				}
-				else
-				{
-					if (7 <= this.carLevel)
-					{
-						Destroy(this.carPulas01);
-						Destroy(this.carPulas02);
-					}
-				}
-			}
-		}
+		this.SetPulasActive(this.carPulas01, 2 <= this.carLevel && this.carLevel < 4);
+		this.SetPulasActive(this.carPulas02, 4 <= this.carLevel && this.carLevel < 7);
+		this.SetPulasActive(this.carPulas03, 7 <= this.carLevel);
 		// Mapping: 0→0, 1–2→1, 3–4→2, 5→3, 6–7→4, 8→5, 9→6, 10→7. carTexture therefore needs at
 		// least 8 entries. A level outside 0–10 leaves the material's texture unchanged.
 		if (this.carLevel == 0)
@@ -131,6 +112,15 @@
 		}
 	}
 
+	// Shows or hides one pulas object; an unassigned slot is skipped.
+	private void SetPulasActive(GameObject pulas, bool active)
+	{
+		if (pulas != null)
+		{
+			pulas.SetActive(active);
+		}
+	}
+
 	public virtual void Update()
 	{
 	}
